AnimationControl learns an animation's length once and then uses that number for every animation named afterwards. When one actor is given a second motion of a different duration, seeking by time still works from the first motion's length, so the second runs too fast or too slow and finishes at the wrong moment. The length must always belong to the animation currently named, and the length callback should report each newly named animation. Seeking by progress must land on the requested position straight away, even while the length is still unknown, instead of only starting the animation.

The length lives in one field, oneAnimationTime, and Update looks it up only while that field is zero. Once a match is found, the value is non-zero and the lookup is closed for good. The name, however, is free to change: SetAnimationName, UpdateByExcuteTime and UpdateByProgress all overwrite m_animationName and leave the length alone. After the second name arrives, the component holds the name of one animation and the length of another.

This matters because PlotEventMotionChange passes its own animation name to UpdateByExcuteTime and takes the returned bool as completion, so a single actor can plausibly go through several motions. Suppose motion A lasts 2 seconds and has been learned, and then UpdateByExcuteTime(1f, "B") arrives for a B that lasts 1 second. Today the oneAnimationTime == 0 check sees 2, the start-only path is skipped, and the time is measured against 2. B is presumably placed halfway when it should be at its end. With the fix, naming B puts the field back to zero, that call starts B and returns false, and Update can then read B's 1 second once B is current.

I want the rule in one place, and SetAnimationName is the natural one, since it already exists to say which animation is being measured. Both update methods can go through it rather than assign the field themselves. Asking every caller to zero the public field before switching would also work, but it spreads the rule over the program, and forgetting it gives exactly the present fault. Remembering lengths per name is another option. It would save the short wait when returning to A, but a remembered length would have to decide whether to fire the callback again, whereas a plain reset lets the existing lookup do both jobs.

The reset needs care about the first name. oneAnimationTime is a public field on a MonoBehaviour, so a value may be set in the inspector before anything is named. I therefore reset only when there was an earlier name and it differs from the new one. Repeating the same name every frame, which is the normal pattern for timed playback, leaves the length untouched.

Resetting alone would harm UpdateByProgress. Today, with a length left over from A, UpdateByProgress(0.5f, "B") goes to Play with 0.5 and shows the middle of B. If the field simply dropped to zero, the same call would fall into the else branch, which only calls TransferToAnimation, and the 0.5 would be lost. That loss already exists for the first animation: with oneAnimationTime at 0, UpdateByProgress(0.5f, "Play") starts the state and forgets the position. For a value that comes from a UI control, there may be no second call to correct it.

Progress is already a normalized time, so it needs no length at all. I make the seek unconditional; playing the state at a position also makes it current, which is what the lookup needs. The two existing log texts keep their meaning: one for a known length, the other for an unknown one. UpdateByExcuteTime cannot do the same, because it has to know the length before a time means anything, so it keeps its start-only path.

Callers will notice a few things. animationLengthGotCallback now fires again after the name changes, which suits the UI that assigns it alongside SetAnimationName. Timed playback spends a short while waiting after each switch. A name that matches no clip or state never yields a length, so it never completes, just as a wrong first name behaves now. Two callers naming different animations on one component in the same frame would keep resetting each other; they would already be fighting over the one animator, but it still has to be checked that no plot does this.

A test should learn A, switch to B with a different duration, and check that the first timed call returns false, that the callback then delivers B's length, and that completion follows B. It should also check that repeating a name keeps the length, that a preset length survives the first name, and that a progress of 0.5 is honoured on the very first call.

@@ -1,8 +1,10 @@
 /*
  * Drives an Animator by hand while PlotAnimationManager is not in play mode. Awake freezes the
  * animator, Update learns the named animation's length once that animation is current, and callers
- * then seek it by elapsed time or by progress. Until the length is known, both update methods only
- * start the named state, so its length can be read on a later frame.
+ * then seek it by elapsed time or by progress. The length belongs to the animation named last, so
+ * naming another one makes Update look again. Until the length is known, seeking by time only
+ * starts the named state, so its length can be read on a later frame; seeking by progress needs no
+ * length and works at once.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,9 @@
     public bool isCycle = false;
     public Action<float> animationLengthGotCallback;
     /// <summary>
-    /// Zero means the length is still unknown, which sends both update methods down their
-    /// start-only path.
+    /// Length of the animation named last. Zero means it is still unknown, which sends
+    /// UpdateByExcuteTime down its start-only path. SetAnimationName puts it back to zero when
+    /// the name changes.
     /// </summary>
     public float oneAnimationTime = 0f; // 总共的时间
     private float timeCal = 0; // 动作过了多久了
@@ -37,7 +40,8 @@
 	void Update () {
         if (!PlotAnimationManager.Instance.isPlayMode)
         {
-            // The length is looked up only while it is still zero, so the first match is kept.
+            // The length is looked up only while it is still zero, so the first match is kept
+            // until another animation is named.
             if (oneAnimationTime == 0f)
             {
                 var state = animator.GetCurrentAnimatorClipInfo(0);
@@ -72,6 +76,12 @@
     /// </summary>
     public void SetAnimationName(string name)
     {
+        // A length learned for the previous animation says nothing about the new one, so it is
+        // dropped and Update learns it again. The first name keeps a length set beforehand.
+        if (m_animationName != null && m_animationName != name)
+        {
+            oneAnimationTime = 0f;
+        }
         m_animationName = name;
     }
 
@@ -81,9 +91,10 @@
     public bool UpdateByExcuteTime(float time, string animationName = "Play", bool cycle = false)
     {
         bool isComplete = false;
-        m_animationName = animationName;
+        SetAnimationName(animationName);
 
-        // Before the length is known, this returns false and just starts the state.
+        // Before the length is known, which includes the call that switches to another animation,
+        // this returns false and just starts the state.
         if (oneAnimationTime == 0)
         {
             TransferToAnimation(animationName);
@@ -121,21 +132,12 @@
     /// </summary>
     public void UpdateByProgress(float progress, string animationName = "Play")
     {
-        m_animationName = animationName;
+        SetAnimationName(animationName);
 
-        if (oneAnimationTime != 0)
-        {
-
-            // Progress goes straight to Play as normalized time, without clamping.
-            animator.Play(animationName, 0, progress);
-            Debug.LogError("---------1");
-
-        }
-        else
-        {
-            TransferToAnimation(animationName);
-            Debug.LogError("---------2");
-        }
+        // Progress goes straight to Play as normalized time, without clamping. That needs no
+        // length, and it also makes the state current so that Update can read the length.
+        animator.Play(animationName, 0, progress);
+        Debug.LogError(oneAnimationTime != 0 ? "---------1" : "---------2");
         
     }
 
